An action handed to InvokeOnMainThread cannot be withdrawn. If a page closes or an operation is cancelled while the action is still waiting for the UI thread, it runs anyway and can touch state nobody wants updated any more. Callers should be able to pass a CancellationToken to InvokeOnMainThread, with or without an argument for the action. An action whose token is cancelled before its turn must be dropped quietly, with no exception. Existing calls without a token must behave as they do now. The comments should explain how cancelling and disposing a source affect waiting actions.

Both InvokeOnMainThread helpers are thin wrappers over BeginInvokeOnMainThread. The plain one passes the action straight through, and the generic one wraps it in a lambda that captures the argument. Neither has any condition between the moment the caller asks and the moment the action starts. The comment on the plain helper already warns that the caller cannot assume the action has run on return, so there is a window in which the situation can change, and nothing lets the caller react to that change.

The same class also carries TryCancel and TryDispose for CancellationTokenSource, so code using these helpers probably holds a source for its background work already. Today the two halves do not meet: cancelling a source has no influence on an action that was posted on behalf of that work. A caller who cares has to write the token check by hand inside each action, and forgetting it once is enough to get a late UI update.

I want the token to be a parameter of the main-thread helpers, as overloads beside the existing ones. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a place that passes one of them as a method group to a delegate without a token would stop compiling. Overloads leave the current methods and their bodies alone, so calls without a token keep the path they have.

The parameter should be a CancellationToken and not the source. Reading Token from a disposed CancellationTokenSource throws, and a waiting action may well outlive its source. A token taken beforehand can still be asked for IsCancellationRequested after the source is disposed, so the check inside the posted lambda is safe whatever has happened to the source in the meantime.

The token needs reading twice. The check that matters is the one on the main thread immediately before the action, because that is the only one that sees a cancellation arriving during the wait. The check at call time is cheaper and simply avoids posting something that is already known to be unwanted. Having only the early check would leave the real gap open. In both cases the helper just returns: the caller is not waiting for a result, so an OperationCanceledException on the UI thread would have nobody sensible to catch it.

Take an action that sets a label and a token from a live source. The caller posts the action from a worker thread, and the source is cancelled before the UI thread gets to it. With the present helper the label is still set, since the action is passed on unconditionally. With the token overload, IsCancellationRequested is false at the call, so the lambda is posted; when it runs the property is true, and it returns without touching the label. If the token is never cancelled, both reads give false and the label is set as usual. CancellationToken.None can never be cancelled, so it always lets the action run.

For the generic form, suppose an Action<int> is posted with the value 42. Today the lambda calls the action with 42 regardless of any cancellation. The new overload wraps the action and its argument in the same kind of lambda and hands that to the plain token overload, so the argument is still captured at call time, and a cancelled token means the action never receives 42. Delegating keeps the two checks in one place. Overload resolution stays clear too: a lambda without parameters fits Action but not Action<T>, and an Action<CancellationToken> given a single token still binds to the existing generic method.

There is a limit I should state in the comments. The check and the start of the action are not one atomic step. If the cancellation happens on the main thread before the action's turn, the action is certainly dropped, because the two cannot interleave there. If it comes from another thread, it can land just after the check, and the action runs. An action already under way is not interrupted either, unless it watches the token itself.

Disposal deserves a comment of its own, because it is the easy mistake. Disposing a source does not cancel it, so a waiting action whose source has only been disposed finds its token uncancelled and runs. Someone who wants waiting actions dropped has to call TryCancel before TryDispose. I will put that on TryDispose and describe the effect of cancelling on TryCancel, leaving the behaviour of both methods as it is. The file header also summarises the main-thread helpers, so it should mention the token.

Tests should pin down four cases for each overload: a token cancelled before the call, one cancelled between posting and running, one never cancelled, and one whose source is disposed but not cancelled. The first two must not run the action and must not throw; the last two must run it once, with the right argument in the generic case. The second case needs a main thread the test can hold back, so it probably belongs in a device test. A check that the forms without a token still run their action would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for delegates and cancellation token sources. The main-thread helpers post
- * actions to the UI thread through Xamarin.Essentials, and Apply runs an action on a value and
- * then hands the value back for chaining. TryCancel and TryDispose stop or release a
+ * actions to the UI thread through Xamarin.Essentials, optionally tied to a CancellationToken so
+ * that an action still waiting when the token is cancelled is dropped. Apply runs an action on a
+ * value and then hands the value back for chaining. TryCancel and TryDispose stop or release a
  * CancellationTokenSource without letting exceptions escape: they log each failure, and send
  * unexpected ones to ExceptionManager. Both take the same static lock, so cancel and dispose calls
  * from different threads run one at a time, whatever source they target.
@@ -31,11 +32,42 @@
             => Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(action);
 
         /// <summary>
+        /// Ties the action to a token. Nothing is posted when the token is already cancelled, and
+        /// the token is read again on the main thread right before the action would start, so a
+        /// cancellation that arrives while the action waits drops it without an exception.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling on the main thread before the action's turn always drops it. Cancelling from
+        /// another thread can land just after the last check, in which case the action still runs.
+        /// </remarks>
+        public static void InvokeOnMainThread(this Action action, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The token stays readable even if its source was disposed in the meantime.
+                if (token.IsCancellationRequested)
+                    return;
+
+                action();
+            });
+        }
+
+        /// <summary>
         /// The lambda captures arg at call time, and the action later receives that captured value
         /// on the main thread.
         /// </summary>
         public static void InvokeOnMainThread<T>(this Action<T> action, T arg)
             => Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => action(arg));
+
+        /// <summary>
+        /// Captures arg at call time like the overload without a token, and drops the action under
+        /// the same conditions as the token overload for a plain Action.
+        /// </summary>
+        public static void InvokeOnMainThread<T>(this Action<T> action, T arg, CancellationToken token)
+            => InvokeOnMainThread(() => action(arg), token);
 
         /// <summary>
         /// For reference types the action changes the object that is returned; for structs it gets
@@ -47,6 +79,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Cancels the source. Actions posted through InvokeOnMainThread with this source's token
+        /// are dropped if they have not started yet; one that is already running carries on unless
+        /// it watches the token itself.
+        /// </summary>
         public static void TryCancel(this CancellationTokenSource source)
         {
             lock (_locker)
@@ -78,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases the source without cancelling it. Actions still waiting for the main thread
+        /// with this source's token will therefore run, so call TryCancel first when they have to
+        /// be dropped.
+        /// </summary>
         public static void TryDispose(this CancellationTokenSource source)
         {
             lock (_locker)
